When an avatar face is built, the beard, eyebrow, makeup and lips textures are laid over it one hard pixel at a time. An overlay coarser than the face shows stair-stepped edges, the left and right eyebrow or makeup can differ slightly, and the first row or column of a placed overlay is stretched past its own border. The face is what people look at most, so overlays should blend smoothly at any size, mirror evenly and stop at their border. Small pixel differences in face textures are expected. Eyeball and body part textures must not change.

GenerateFaceTexture walks over every pixel of the face and, for each overlay, turns the pixel's position into an integer index into that overlay's pixel array. The index comes from the face position times a scale plus an offset, multiplied by the overlay's width or height and cast to int. One texel is then read and its red channel decides how much beard, eyebrow or makeup colour lands on the skin. The lips texture works the same way without a scale or offset, and supplies both a red and a green rate.

The cast is the root of all three symptoms. It throws away the fractional part of the position, so a face pixel that falls between two texels takes the whole value of one of them. Beard, eyebrow and makeup are all placed with scales and offsets, so landing between texels is the normal case for them, even when the overlay happens to have the same size as the face.

A concrete case shows the stair-stepping. Take a face 1024 wide and a beard texture 256 wide, where texel 25 has red 0 and texel 26 has red 1, with all rows alike. Under the present lines, face pixels 100 to 103 all read texel 25 and get coverage 0, and pixel 104 jumps straight to 1. With interpolation between texel centres, pixels 102, 103, 104 and 105 get 0.125, 0.375, 0.625 and 0.875, which is the soft edge the mask is meant to describe.

The cast also rounds toward zero rather than down. A position between minus one and zero is outside the overlay, yet it becomes index 0 and passes the lower bound check. With a face 1024 high and a beard 256 high, face row 329 gives 329/1024 times 2.0 minus 0.645, about -0.0024, or -0.62 in texels, and that reads beard row 0. Rows 329 to 332 all land on row 0, while row 1 gets only rows 333 and 334. If the first row of the mask is not black, that is a visible smear. The check has to be made on the position itself, before any rounding.

The third effect is the uneven mirroring. The present position is that of the pixel's left edge, and the right-hand index is computed by subtracting the left-hand position from a constant. With a face 1024 wide and an eyebrow texture 128 wide, pixel 400 gives about 52.3 and reads texel 52, while its mirror image, pixel 623, gives about 53.3 and reads texel 53. Measured at pixel centres, both pixels sit at about 0.4125 of the overlay's width, so they receive the same blend of texels 52 and 53, apart from float rounding.

So I work with positions as floats throughout. Each face pixel gets a centre position between 0 and 1 in both directions, the existing scale and offset constants apply to that position, and only the sampling step knows about texel counts. The right-hand position is the left-hand one subtracted from the same constant as before. All the placement constants keep their values, so overlays stay where they are to within a fraction of a face pixel.

The sampling itself is plain bilinear filtering on the arrays the method already fetches. It subtracts half a texel to get from position to texel centres, takes the floor, clamps the two neighbours in each direction to the texture, and blends by the remaining fraction. Clamping matters within half a texel of the border, where one neighbour does not exist. There the border texel is used for both, so nothing reads past the array and nothing wraps around from the opposite side.

Unity's GetPixelBilinear is the obvious alternative, but I prefer not to use it here. It is a call on the texture for every sample, while this method deliberately reads whole pixel arrays once and indexes them. It also follows the wrap mode set on each texture, so a repeating beard texture could bleed its top row into its bottom row. Clamping in our own code makes the result independent of import settings.

Resizing every overlay to the face's size beforehand does not help either. The scales and offsets would still put the samples between texels, and it would cost extra textures in memory. Another option is to change only the cast to a floor, which would fix the smeared border but leave the hard edges and the uneven sides.

Two slightly different rules are needed on top of the filter. Beard, eyebrow and makeup cover only part of the face, so a position below 0 or at 1 and above must count as no coverage. The blend formulas with coverage 0 leave the facial colour as it was, which means the separate range conditions around each read can go. The lips texture spans the whole face, its positions always lie strictly between 0 and 1, and it needs the full colour because both red and green are used.

The blending stays as it is. Left and right coverage are still added together, which is safe with the present constants because the two placements do not overlap: the left eyebrow ends at about 0.468 of the face width and the right one starts at about 0.532. The lips formula, including the hair colour and its alpha, also keeps its form. An overlay that is null is still skipped.

Some limits are worth stating. Bilinear filtering reads two texels in each direction, so an overlay much finer than the area it covers on the face can still lose thin detail; with an eyebrow scale of 7.6 that can happen for large eyebrow textures. Averaging over the whole footprint would handle it, at a higher cost per pixel, and I leave it out because the visible trouble here is hard edges. Each sample now reads four texels instead of one, which makes face generation somewhat slower, probably acceptable for something built when an avatar is created, though that should be checked on a device.

The scope is the face only. The decorator calls GenerateEyeBallTexture with its own albedo and mask, and that method keeps its behaviour, as does the one for body parts. The signature of the face method does not change either, so callers only notice smoother pixels. The summary of the face method should mention the filtering, since it is now a property callers can rely on when choosing overlay sizes.

Tests can work on small textures with known pixels. One should use a two-texel-wide beard mask on a wider face and expect intermediate values that never fall along the edge. One should give the beard a white first row and expect untouched skin just below its border. One should use symmetric inputs and compare each pixel with its mirror image, allowing for eight-bit rounding. A last one should use a lips texture of the same power-of-two size as the face: each position then falls exactly on a texel centre, so the result has to equal that texel's value with no blurring.

@@ -82,6 +82,8 @@
 
 		/// <summary>
 		/// Get the colored face texture.
+		/// The beard, eyebrow, makeup and lips textures are sampled with bilinear filtering,
+		/// so their sizes may differ from the size of the face texture.
 		/// </summary>
 		/// <returns>The face texture.</returns>
 		public static Texture2D GenerateFaceTexture(Texture2D srcFaceTexture, Color skinColor,
@@ -90,16 +92,6 @@
 		{
 			Texture2D coloredTexture =
 				new Texture2D(srcFaceTexture.width, srcFaceTexture.height, TextureFormat.RGB24, true);
-			int xIdxCoverBeard = 0;
-			int yIdxCoverBeard = 0;
-			int xIdxCoverEyebrowL = 0;
-			int xIdxCoverEyebrowR = 0;
-			int yIdxCoverEyebrow = 0;
-			int xIdxCoverMakeupL = 0;
-			int xIdxCoverMakeupR = 0;
-			int yIdxCoverMakeup = 0;
-			int yIdxLips = 0;
-			int xIdxLips = 0;
 			Color[] faceTexPixels = srcFaceTexture.GetPixels();
 			Color[] coverBeardTexPixels = beardTexture == null ? null : beardTexture.GetPixels();
 			Color[] coverEyebrowTexPixels = eyebrowTexture == null ? null : eyebrowTexture.GetPixels();
@@ -108,131 +100,57 @@
 			Color[] destTexPixels = new Color[srcFaceTexture.width * srcFaceTexture.height];
 			for (int y = 0; y < srcFaceTexture.height; y++)
 			{
-				if (beardTexture != null)
-				{
-					yIdxCoverBeard = (int)((y / (float)srcFaceTexture.height * BeardTextureSampleScaleY + BeardTextureSampleOffsetY) *
-						beardTexture.height);
-				}
-
-				if (eyebrowTexture != null)
-				{
-					yIdxCoverEyebrow =
-						(int)((y / (float)srcFaceTexture.height * EyebrowTextureSampleScaleY + EyebrowTextureSampleOffsetY) *
-							eyebrowTexture.height);
-				}
-
-				if (makeupTexture != null)
-				{
-					yIdxCoverMakeup =
-						(int)((y / (float)srcFaceTexture.height * MakeupTextureSampleScaleY + MakeupTextureSampleOffsetY) *
-							makeupTexture.height);
-				}
-
-				if (lipsTexture != null)
-				{
-					yIdxLips = (int)(y / (float)srcFaceTexture.height * lipsTexture.height);
-				}
+				// Position of the pixel center on the face (0 to 1), and the same position on each overlay
+				float vFace = (y + 0.5f) / srcFaceTexture.height;
+				float vBeard = vFace * BeardTextureSampleScaleY + BeardTextureSampleOffsetY;
+				float vEyebrow = vFace * EyebrowTextureSampleScaleY + EyebrowTextureSampleOffsetY;
+				float vMakeup = vFace * MakeupTextureSampleScaleY + MakeupTextureSampleOffsetY;
 
 				for (int x = 0; x < srcFaceTexture.width; x++)
 				{
-					if (beardTexture != null)
-					{
-						xIdxCoverBeard = (int)((x / (float)srcFaceTexture.width * BeardTextureSampleScaleX + BeardTextureSampleOffsetX) *
-							beardTexture.width);
-					}
-
-					if (eyebrowTexture != null)
-					{
-						xIdxCoverEyebrowR =
-							(int)((EyebrowTextureSampleLeftBrowOffsetX - (x / (float)srcFaceTexture.width * EyebrowTextureSampleScaleX + EyebrowTextureSampleOffsetX)) *
-								eyebrowTexture.width);
-					}
-
-					if (eyebrowTexture != null)
-					{
-						xIdxCoverEyebrowL =
-							(int)((x / (float)srcFaceTexture.width * EyebrowTextureSampleScaleX + EyebrowTextureSampleOffsetX) *
-								eyebrowTexture.width);
-					}
-
-					if (makeupTexture != null)
-					{
-						xIdxCoverMakeupR =
-							(int)((MakeupTextureSampleLeftBrowOffsetX - (x / (float)srcFaceTexture.width * MakeupTextureSampleScaleX + MakeupTextureSampleOffsetX)) *
-								makeupTexture.width);
-					}
-
-					if (makeupTexture != null)
-					{
-						xIdxCoverMakeupL =
-							(int)((x / (float)srcFaceTexture.width * MakeupTextureSampleScaleX + MakeupTextureSampleOffsetX) *
-								makeupTexture.width);
-					}
-
-					if (lipsTexture != null)
-					{
-						xIdxLips = (int)(x / (float)srcFaceTexture.width * lipsTexture.width);
-					}
+					float uFace = (x + 0.5f) / srcFaceTexture.width;
+					float uBeard = uFace * BeardTextureSampleScaleX + BeardTextureSampleOffsetX;
+					float uEyebrowL = uFace * EyebrowTextureSampleScaleX + EyebrowTextureSampleOffsetX;
+					float uEyebrowR = EyebrowTextureSampleLeftBrowOffsetX - uEyebrowL;
+					float uMakeupL = uFace * MakeupTextureSampleScaleX + MakeupTextureSampleOffsetX;
+					float uMakeupR = MakeupTextureSampleLeftBrowOffsetX - uMakeupL;
 
 					Color facialColor = faceTexPixels[srcFaceTexture.width * y + x];
 					facialColor *= skinColor;
-					if (beardTexture != null && 0 <= xIdxCoverBeard && xIdxCoverBeard < beardTexture.width &&
-						0 <= yIdxCoverBeard && yIdxCoverBeard < beardTexture.height)
-					{
-						// Read pixel value of beard texture
-						float beardCoverage = coverBeardTexPixels[beardTexture.width * yIdxCoverBeard + xIdxCoverBeard].r;
+					if (beardTexture != null)
+					{
+						// Read filtered value of beard texture
+						float beardCoverage =
+							SampleCoverage(coverBeardTexPixels, beardTexture.width, beardTexture.height, uBeard, vBeard);
 						// Draw beard on face
 						facialColor = facialColor * (1.0f - beardCoverage) + beardColor * beardCoverage;
 					}
 		
 					if (eyebrowTexture != null)
 					{
-						// Read pixel value of eyebrow texture
-						Color cL = Color.black;
-						Color cR = Color.black;
-						if (0 <= xIdxCoverEyebrowL && xIdxCoverEyebrowL < eyebrowTexture.width && 0 <= yIdxCoverEyebrow &&
-							yIdxCoverEyebrow < eyebrowTexture.height)
-						{
-							cL = coverEyebrowTexPixels[eyebrowTexture.width * yIdxCoverEyebrow + xIdxCoverEyebrowL];
-						}
-
-						if (0 <= xIdxCoverEyebrowR && xIdxCoverEyebrowR < eyebrowTexture.width && 0 <= yIdxCoverEyebrow &&
-						    yIdxCoverEyebrow < eyebrowTexture.height)
-						{
-							cR = coverEyebrowTexPixels[eyebrowTexture.width * yIdxCoverEyebrow + xIdxCoverEyebrowR];
-						}
-
-						float eyebrowCoverage = cL.r + cR.r;
+						// Read filtered values of eyebrow texture for both sides
+						float eyebrowCoverage =
+							SampleCoverage(coverEyebrowTexPixels, eyebrowTexture.width, eyebrowTexture.height, uEyebrowL, vEyebrow) +
+							SampleCoverage(coverEyebrowTexPixels, eyebrowTexture.width, eyebrowTexture.height, uEyebrowR, vEyebrow);
 						// Draw eyebrow on face
 						facialColor = facialColor * (1.0f - eyebrowCoverage) + eyebrowColor * eyebrowCoverage;
 					}
 		
 					if (makeupTexture != null)
 					{
-						// Read pixel value of makeup texture
-						Color cL = Color.black;
-						Color cR = Color.black;
-						if (0 <= xIdxCoverMakeupL && xIdxCoverMakeupL < makeupTexture.width && 0 <= yIdxCoverMakeup &&
-						    yIdxCoverMakeup < makeupTexture.height)
-						{
-							cL = coverMakeupTexPixels[makeupTexture.width * yIdxCoverMakeup + xIdxCoverMakeupL];
-						}
-
-						if (0 <= xIdxCoverMakeupR && xIdxCoverMakeupR < makeupTexture.width && 0 <= yIdxCoverMakeup &&
-						    yIdxCoverMakeup < makeupTexture.height)
-						{
-							cR = coverMakeupTexPixels[makeupTexture.width * yIdxCoverMakeup + xIdxCoverMakeupR];
-						}
-
-						float makeupCoverage = cL.r + cR.r;
+						// Read filtered values of makeup texture for both sides
+						float makeupCoverage =
+							SampleCoverage(coverMakeupTexPixels, makeupTexture.width, makeupTexture.height, uMakeupL, vMakeup) +
+							SampleCoverage(coverMakeupTexPixels, makeupTexture.width, makeupTexture.height, uMakeupR, vMakeup);
 						// Draw makeup on face
 						facialColor = facialColor * (1.0f - makeupCoverage) + makeupColor * makeupCoverage;
 					}
 		
-					if (lipsTexture != null && 0 <= xIdxLips && xIdxLips < lipsTexture.width && 0 <= yIdxLips &&
-					    yIdxLips < lipsTexture.height)
-					{
-						Color lipsPixel = lipsTexPixels[lipsTexture.width * yIdxLips + xIdxLips];
+					if (lipsTexture != null)
+					{
+						// The lips texture spans the whole face
+						Color lipsPixel =
+							SampleBilinear(lipsTexPixels, lipsTexture.width, lipsTexture.height, uFace, vFace);
 						float colorRate = lipsPixel.r;
 						float hairRate = lipsPixel.g;
 						facialColor = (lipsColor * colorRate + Color.white * (1.0f - colorRate)) *
@@ -246,6 +164,51 @@
 			coloredTexture.SetPixels(destTexPixels);
 			coloredTexture.Apply();
 			return coloredTexture;
+		}
+
+		/// <summary>
+		/// Get the coverage of an overlay texture which is placed on a part of the face.
+		/// </summary>
+		/// <param name="pixels">Pixels of the overlay texture.</param>
+		/// <param name="width">Width of the overlay texture.</param>
+		/// <param name="height">Height of the overlay texture.</param>
+		/// <param name="u">Position on x direction, 0 to 1 inside the overlay.</param>
+		/// <param name="v">Position on y direction, 0 to 1 inside the overlay.</param>
+		/// <returns>Filtered red channel, 0 outside the overlay.</returns>
+		private static float SampleCoverage(Color[] pixels, int width, int height, float u, float v)
+		{
+			if (u < 0.0f || u >= 1.0f || v < 0.0f || v >= 1.0f)
+			{
+				return 0.0f;
+			}
+
+			return SampleBilinear(pixels, width, height, u, v).r;
+		}
+
+		/// <summary>
+		/// Sample texture pixels with bilinear filtering. Positions near the border use the border pixels.
+		/// </summary>
+		/// <param name="pixels">Pixels of the texture.</param>
+		/// <param name="width">Width of the texture.</param>
+		/// <param name="height">Height of the texture.</param>
+		/// <param name="u">Position on x direction, 0 to 1.</param>
+		/// <param name="v">Position on y direction, 0 to 1.</param>
+		/// <returns>Filtered color.</returns>
+		private static Color SampleBilinear(Color[] pixels, int width, int height, float u, float v)
+		{
+			// The center of pixel 0 lies half a pixel inside the texture
+			float xPos = u * width - 0.5f;
+			float yPos = v * height - 0.5f;
+			int xFloor = Mathf.FloorToInt(xPos);
+			int yFloor = Mathf.FloorToInt(yPos);
+			int x0 = Mathf.Clamp(xFloor, 0, width - 1);
+			int x1 = Mathf.Clamp(xFloor + 1, 0, width - 1);
+			int y0 = Mathf.Clamp(yFloor, 0, height - 1);
+			int y1 = Mathf.Clamp(yFloor + 1, 0, height - 1);
+
+			Color lower = Color.Lerp(pixels[width * y0 + x0], pixels[width * y0 + x1], xPos - xFloor);
+			Color upper = Color.Lerp(pixels[width * y1 + x0], pixels[width * y1 + x1], xPos - xFloor);
+			return Color.Lerp(lower, upper, yPos - yFloor);
 		}
 
 		/// <summary>
